The rectangle placement tool's panel does not react when the view model itself reports that the corner mode has changed; only lock changes get a response there. ChamferFilletSize can then stay hidden after leaving the sharp mode, or stay on show after entering it. We want that field's visibility to follow corner mode changes reported by the view model, with lock handling left as it is.

The header states two rules: properties are enabled only while IsLockPrimitive reads exactly false, and ChamferFilletSize is hidden for the sharp corner mode. SetInitialState applies both once. After that, the two rules are treated differently. ViewModelPropertyChanged has a single case, IsLockPrimitive, so a lock change raised by the view model refreshes the panel while a CornerMode change raised the same way falls through the switch and does nothing. The comment there says as much: a CornerMode refresh happens only when something calls UpdateDependentProperties with that name.

That is probably enough when the user picks a mode in the panel's own editor, since that path most likely makes the call itself. It is not enough when the mode is changed somewhere else and the panel only learns of it through the notification. The field's visibility then stays as it was last computed, which is wrong whenever the change crosses between the sharp mode and any other.

I want CornerMode to share the existing case and to hand propertyName on to UpdateDependentProperties. The present comment already names that method as the place where CornerMode refreshes happen, so the rule about which field depends on the mode stays in one spot. Calling UpdatePropertyVisible for ChamferFilletSize straight from the notification would also work, but it would repeat that dependency in a second method and the two could drift apart. Rerunning SetInitialState on each notification would be simpler still, yet it would refresh every lock-dependent property for a change that concerns one field. Passing propertyName also removes the repeated literal, and for a lock change the argument is the same string as today.

Take a notification with "CornerMode" after the mode goes from sharpCornerMode to a different one. Under the present lines no case matches, nothing is called, and ChamferFilletSize remains hidden. Under the new lines UpdateDependentProperties receives "CornerMode" and the field's visibility is worked out again, so it appears. A notification with "IsLockPrimitive" still results in UpdateDependentProperties("IsLockPrimitive"), and one with "Width" still matches no case and is ignored. If the panel's editor and the view model both announce one mode change, the visibility is evaluated twice with the same answer, which should be harmless. The behavior is registered by the tool's view model as a type, so I leave its constructor alone.

One thing still has to be checked: the view model needs to store the new mode before it raises the notification, because the visibility rule probably reads the current value and would otherwise answer for the old one. The header and the method's comment both say that only lock changes are forwarded, so both have to be reworded. A test should raise "CornerMode" in both directions across the sharp mode and expect ChamferFilletSize to be shown and then hidden, and should confirm that "IsLockPrimitive" still refreshes the enabled states and that an unrelated name triggers nothing.

@@ -2,7 +2,8 @@
  * Drives the property view of the rectangle placement tool from its IsLockPrimitive and CornerMode
  * values. Every property is enabled only while IsLockPrimitive reads exactly false, and
  * ChamferFilletSize is hidden for the sharp corner mode. SetInitialState applies both rules once,
- * and ViewModelPropertyChanged forwards lock changes to UpdateDependentProperties.
+ * and ViewModelPropertyChanged forwards lock and corner mode changes to UpdateDependentProperties,
+ * so both rules keep following the view model after the initial state has been set.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Behaviors
 {
@@ -57,12 +58,14 @@
 
         public override void ViewModelPropertyChanged(string propertyName)
         {
-            // Only lock changes are forwarded from here; CornerMode refreshes happen when
-            // UpdateDependentProperties is called with that name.
+            // Only the two properties that other properties depend on are forwarded from here. The
+            // lock drives the enabled states, and CornerMode drives the visibility of
+            // ChamferFilletSize, also when the mode is changed outside the property view.
             switch (propertyName)
             {
                 case "IsLockPrimitive":
-                    this.UpdateDependentProperties("IsLockPrimitive");
+                case "CornerMode":
+                    this.UpdateDependentProperties(propertyName);
                     break;
             }
         }
